On the submittal line item, the rows for structure number, age range, post material, quantity, product type, mounting type, surface mount details and use zone each repeat the same box-drawing steps by hand for every label and value. The box height and text alignment are restated in each one, so a layout adjustment has to be made identically in many spots and one missed copy leaves a row out of line. Give those rows a single shared definition of how a box is drawn. Every line item that draws successfully must look exactly as it does today.

The rows in question are all built from one small sequence. The code makes an XRect, fills it with a background brush through gfx.DrawRectangle, sets tf.Alignment to Left, and calls tf.DrawString with black text and XStringFormats.TopLeft. A row with a label and a value does this twice, so the Structure # row takes eight statements to say that one caption and one string belong next to each other.

The cause of the awkwardness is that the only things that really vary between boxes are the brush, the font, the text, the position and the width. Everything else is constant, yet it is written out each time. The height expression _BodyFont10.Size + 3 and the left alignment appear in every copy. If I wanted 4 points of padding instead of 3, I would have to find every copy, and a missed one would show up only as a slightly shorter box on a printed page.

The variable names make this worse. XR, XR2, XG, XH, XI, XJ, XK and XL in the left column, then T3_XR, T3_XR2, T3_XRG and the rest in the center, exist only to carry a rectangle from one statement to the next two. They say nothing about which row they belong to, and a copied block that keeps drawing text into the previous rectangle would compile without complaint.

I want one private static method, DrawLineItemBox, that takes the canvas, the formatter, the brush, the font, the text, x, y and a width. It builds the rectangle, fills it, sets the alignment and writes the text, in the order the current statements use. The height stays tied to _BodyFont10 even when the font passed in is _BodyFontBold10, because that is how the label boxes are measured now.

The tempting alternative is a method that draws a whole row, label and value together, from one x position. I decide against it for two reasons. The surface mount details are a single box with no label, _FieldWidth + _LabelWidth + 5 wide, so they would need a separate path. Also, several values are prepared after the label is already on the page, and a whole-row method would have to receive them before anything is drawn.

Working box by box keeps the sequence much closer to the present one. The label is drawn, then ageRange, pType or mtype is converted, then the value box is drawn. Each row with a label comes down to two calls, with the conversion between them where there is one, and the label text sits right beside its coordinates.

There is one small difference in order, and I should be honest about it. Today the value background is filled before ConvertEnumAgeRangeToFriendly, ConvertEnumProductTypeToFriendly or ConvertEnumMountingTypeToFriendly runs. Afterwards the conversion comes first. If one of them throws, the label is still on the page but the empty value box beside it is not. For any value that converts normally, the fill and the text land in the same order as before.

Take an ordinary case with StartX at 130, DY at 200, _LabelWidth at 80, _FieldWidth at 100 and a body font size of 10. The present lines fill the Structure # label at x 130, y 200, 80 wide and 13 high, and the value at x 215, y 200, 100 wide and 13 high. The new calls pass 130 with _LabelWidth and 130 + 80 + 5 with _FieldWidth, and the method adds the height of 13, so both rectangles match.

For the center column, take X2 at 330 with the same DY and widths, and a MountingType of "Surface_Mount". The details box is currently at x 330, y 230, 185 wide and 13 high, filled with ContentBackColor, with dt.SMInfo written in _BodyFont10. One call with X2, DY + 30 and the combined width gives the same box. With any other mounting type the condition is false and nothing is drawn there, in both versions.

The conditions around the rows must stay as they are. The age range and mounting rows depend on a case-sensitive comparison with "Site_Furnishings", post material depends on the upper-cased type being "STRUCTURE", and quantity is skipped only for exactly "Structure". Those look slightly inconsistent with each other, but settling them would change which rows print for some inputs, and that is a different piece of work from sharing the drawing steps.

The values need the same restraint. An empty PostMaterial still prints as "Steel" through the existing conditional, and UseZone still goes through string.Format so its type does not matter. If a string such as StructureNumber is null, it still reaches tf.DrawString after the background has been filled, just as now. The method adds no check of its own, since a check would alter what happens for such input.

Alignment deserves a thought because it is state on the shared formatter. Each copy sets it to Left immediately before writing, and the method does the same on every call. After the Use Zone row the formatter is therefore still left with Left, so the code that follows starts from the same state. The comment explaining this belongs next to the assignment in the method, and the comment on the label and value pattern stays with the first row, minus the height, which now has its own comment where it is computed.

The class is partial and static in style, so the method can read _BodyFont10 directly, and being private it adds nothing to the surface that the freight quote window and the parts quote form use when they call CreateLegacyFRPDF and CreateLegacyPRPDF. I still have to check that no other part of the class has a member with this name. Other rows on the line item, where more work probably happens between the label and the value, can be looked at separately; I limit this to the rows named in the task.

A test should pin the page content rather than the method. Rendering one design of type "Structure" with "Surface_Mount", one of type "Site_Furnishings" with a quantity, and one with an empty PostMaterial, then comparing the drawing operations before and after, would cover every row touched here. The comparison should look at rectangles, brushes, fonts and text in sequence, since swapped brushes or a label given _FieldWidth are the likeliest slips in this kind of rework.

@@ -26,6 +26,20 @@
   {
 
     #region PDF Document Generation
+
+    /// <summary>
+    /// function to draw one filled box of a line item with left aligned text in it
+    /// </summary>
+    private static void DrawLineItemBox(XGraphics gfx, XTextFormatter tf, XBrush BackColor, XFont font, string text, double X, double Y, double width)
+    {
+      // Label and value boxes share one height, the body font size plus 3 points.
+      XRect box = new XRect(X, Y, width, _BodyFont10.Size + 3);
+      gfx.DrawRectangle(BackColor, box);
+      // Alignment is state on the shared XTextFormatter, so it is set again before each
+      // DrawString.
+      tf.Alignment = XParagraphAlignment.Left;
+      tf.DrawString(text, font, XBrushes.Black, box, XStringFormats.TopLeft);
+    }
 
     /// <summary>
     /// function to render a piece of design on the spec sheet/markings
@@ -80,118 +94,63 @@
         //Fields on the left
         //---------------------------------------------------------------------------
 
-        XRect XR = new XRect(StartX, DY, _LabelWidth, _BodyFont10.Size + 3);
         // Every field follows the same pattern: a FieldBackColor box for the label, then a
-        // ContentBackColor box 5 points to its right for the value, each one font size plus 3
-        // points tall, with rows stepping down by 15.
-        gfx.DrawRectangle(FieldBackColor, XR);
-        // Alignment is state on the shared XTextFormatter, so it is set again before each
-        // DrawString.
-        tf.Alignment = XParagraphAlignment.Left;
-        tf.DrawString("Structure #", _BodyFontBold10, XBrushes.Black, XR, XStringFormats.TopLeft);
-
-        XRect XR2 = new XRect(StartX + _LabelWidth + 5, DY, _FieldWidth, _BodyFont10.Size + 3);
-        gfx.DrawRectangle(ContentBackColor, XR2);
-        tf.Alignment = XParagraphAlignment.Left;
-        tf.DrawString(dt.StructureNumber, _BodyFont10, XBrushes.Black, XR2, XStringFormats.TopLeft);
+        // ContentBackColor box 5 points to its right for the value, with rows stepping down
+        // by 15.
+        DrawLineItemBox(gfx, tf, FieldBackColor, _BodyFontBold10, "Structure #", StartX, DY, _LabelWidth);
+        DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, dt.StructureNumber, StartX + _LabelWidth + 5, DY, _FieldWidth);
 
         // This comparison is case sensitive, while the STRUCTURE check below upper-cases first;
         // age range and post material rows appear only for types other than exactly
         // "Site_Furnishings".
         if (dt.ProductType != "Site_Furnishings")
         {
-          XRect XG = new XRect(StartX, DY + 15, _LabelWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(FieldBackColor, XG);
-          tf.Alignment = XParagraphAlignment.Left;
-          tf.DrawString("Age Range", _BodyFontBold10, XBrushes.Black, XG, XStringFormats.TopLeft);
-
-          XRect XH = new XRect(StartX + _LabelWidth + 5, DY + 15, _FieldWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(ContentBackColor, XH);
-          tf.Alignment = XParagraphAlignment.Left;
+          DrawLineItemBox(gfx, tf, FieldBackColor, _BodyFontBold10, "Age Range", StartX, DY + 15, _LabelWidth);
           string ageRange = StringUtilities.ConvertEnumAgeRangeToFriendly(dt.AgeRange);
-          tf.DrawString(ageRange, _BodyFont10, XBrushes.Black, XH, XStringFormats.TopLeft);
+          DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, ageRange, StartX + _LabelWidth + 5, DY + 15, _FieldWidth);
 
           if (dt.ProductType.ToUpper() == "STRUCTURE")
           {
-            XRect XI = new XRect(StartX, DY + 30, _LabelWidth, _BodyFont10.Size + 3);
-            gfx.DrawRectangle(FieldBackColor, XI);
-            tf.Alignment = XParagraphAlignment.Left;
-            tf.DrawString("Post Material", _BodyFontBold10, XBrushes.Black, XI, XStringFormats.TopLeft);
-
-            XRect XJ = new XRect(StartX + _LabelWidth + 5, DY + 30, _FieldWidth, _BodyFont10.Size + 3);
-            gfx.DrawRectangle(ContentBackColor, XJ);
-            tf.Alignment = XParagraphAlignment.Left;
+            DrawLineItemBox(gfx, tf, FieldBackColor, _BodyFontBold10, "Post Material", StartX, DY + 30, _LabelWidth);
             string postMat = "Steel";
 
             // An empty PostMaterial is shown as "Steel"; the earlier assignment is always
             // overwritten here.
             postMat = (dt.PostMaterial == string.Empty) ? "Steel" : dt.PostMaterial;
-            tf.DrawString(postMat, _BodyFont10, XBrushes.Black, XJ, XStringFormats.TopLeft);
+            DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, postMat, StartX + _LabelWidth + 5, DY + 30, _FieldWidth);
           }
         }
 
         // The quantity row at DY + 60 is drawn for every type except exactly "Structure".
         if (dt.ProductType != "Structure")
         {
-          XRect XK = new XRect(StartX, DY + 60, _LabelWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(FieldBackColor, XK);
-          tf.Alignment = XParagraphAlignment.Left;
-          tf.DrawString("Qty", _BodyFontBold10, XBrushes.Black, XK, XStringFormats.TopLeft);
-
-          XRect XL = new XRect(StartX + _LabelWidth + 5, DY + 60, _FieldWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(ContentBackColor, XL);
-          tf.Alignment = XParagraphAlignment.Left;
-          tf.DrawString(dt.Qty, _BodyFont10, XBrushes.Black, XL, XStringFormats.TopLeft);
+          DrawLineItemBox(gfx, tf, FieldBackColor, _BodyFontBold10, "Qty", StartX, DY + 60, _LabelWidth);
+          DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, dt.Qty, StartX + _LabelWidth + 5, DY + 60, _FieldWidth);
         }
 
         //Fields in the center
         //---------------------------------------------------------------------------
 
-        XRect T3_XR = new XRect(X2, DY, _LabelWidth, _BodyFont10.Size + 3);
-        gfx.DrawRectangle(FieldBackColor, T3_XR);
-        tf.Alignment = XParagraphAlignment.Left;
-        tf.DrawString("Product Type", _BodyFontBold10, XBrushes.Black, T3_XR, XStringFormats.TopLeft);
-
-        var T3_XR2 = new XRect(X2 + _LabelWidth + 5, DY, _FieldWidth, _BodyFont10.Size + 3);
-        gfx.DrawRectangle(ContentBackColor, T3_XR2);
-        tf.Alignment = XParagraphAlignment.Left;
+        DrawLineItemBox(gfx, tf, FieldBackColor, _BodyFontBold10, "Product Type", X2, DY, _LabelWidth);
         var pType = StringUtilities.ConvertEnumProductTypeToFriendly(dt.ProductType);
-        tf.DrawString(pType, _BodyFont10, XBrushes.Black, T3_XR2, XStringFormats.TopLeft);
+        DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, pType, X2 + _LabelWidth + 5, DY, _FieldWidth);
 
         if (dt.ProductType != "Site_Furnishings")
         {
-          var T3_XRG = new XRect(X2, DY + 15, _LabelWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(FieldBackColor, T3_XRG);
-          tf.Alignment = XParagraphAlignment.Left;
-          tf.DrawString("Mounting Type", _BodyFontBold10, XBrushes.Black, T3_XRG, XStringFormats.TopLeft);
-
-          var T3_XRH = new XRect(X2 + _LabelWidth + 5, DY + 15, _FieldWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(ContentBackColor, T3_XRH);
-          tf.Alignment = XParagraphAlignment.Left;
+          DrawLineItemBox(gfx, tf, FieldBackColor, _BodyFontBold10, "Mounting Type", X2, DY + 15, _LabelWidth);
           var mtype = StringUtilities.ConvertEnumMountingTypeToFriendly(dt.MountingType);
-          tf.DrawString(mtype, _BodyFont10, XBrushes.Black, T3_XRH, XStringFormats.TopLeft);
+          DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, mtype, X2 + _LabelWidth + 5, DY + 15, _FieldWidth);
 
           // Surface mount details take a single box spanning label plus field width at DY + 30,
           // only when MountingType is exactly "Surface_Mount".
           if (dt.MountingType == "Surface_Mount")
           {
-            var T3_XR0 = new XRect(X2, DY + 30, _FieldWidth + _LabelWidth + 5, _BodyFont10.Size + 3);
-            gfx.DrawRectangle(ContentBackColor, T3_XR0);
-            tf.Alignment = XParagraphAlignment.Left;
-            var T3_XD = dt.SMInfo;
-            tf.DrawString(T3_XD, _BodyFont10, XBrushes.Black, T3_XR0, XStringFormats.TopLeft);
-          }
-
-          var T3_XRI = new XRect(X2, DY + 45, _LabelWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(FieldBackColor, T3_XRI);
-          tf.Alignment = XParagraphAlignment.Left;
-          tf.DrawString("Use Zone", _BodyFontBold10, XBrushes.Black, T3_XRI, XStringFormats.TopLeft);
-
-          var T3_XRJ = new XRect(X2 + _LabelWidth + 5, DY + 45, _FieldWidth, _BodyFont10.Size + 3);
-          gfx.DrawRectangle(ContentBackColor, T3_XRJ);
-          tf.Alignment = XParagraphAlignment.Left;
+            DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, dt.SMInfo, X2, DY + 30, _FieldWidth + _LabelWidth + 5);
+          }
+
+          DrawLineItemBox(gfx, tf, FieldBackColor, _BodyFontBold10, "Use Zone", X2, DY + 45, _LabelWidth);
           // string.Format turns UseZone into text whatever its type.
-          tf.DrawString(string.Format("{0}", dt.UseZone), _BodyFont10, XBrushes.Black, T3_XRJ, XStringFormats.TopLeft);
+          DrawLineItemBox(gfx, tf, ContentBackColor, _BodyFont10, string.Format("{0}", dt.UseZone), X2 + _LabelWidth + 5, DY + 45, _FieldWidth);
         }
 
         //Fields on the right
